Saving an existing task from the editor writes back every field the form holds, including ones the user never touched. If the task was ticked off, moved to another day or recoloured elsewhere while the window was open, fixing a typo silently undoes that.

Saving should change only the fields the user edited and keep the task's current values for the rest. If both sides changed the same field, the form wins. If the task can no longer be read, no longer exists, or the combined result is invalid, the save should fail with the usual failed-to-save message and write nothing. Adding tasks stays as it is.

The trouble starts in ToTask. It builds the result from a copy of the task as loaded, or from a blank one when adding, and then assigns Content, DueDate, IsImportant, IsCompleted and Color from the form without asking whether any of them was edited. Save passes that object straight to EditTaskAsync. So an edit is really a full overwrite with whatever the task looked like when the window opened, plus the user's changes.

That is harmless while the editor is the only writer, but a task window can stay open for a long time. The application opens this view model for a given task key and also creates it through its window manager, so other parts of the program can probably touch the same task in the meantime. A synchronised engine makes it likelier still, though I am only inferring that it is one.

A concrete case: the task loads with content "Pay rent" and IsCompleted false. While the window is open it is ticked off elsewhere, so its current IsCompleted is true. The user changes the text to "Pay rent and water" and saves. Under the present lines the object sent has the new content and IsCompleted false, which reopens a finished task. Under the new lines the completed flag equals the one the form started with, so it is not written, and the object sent has the new content and IsCompleted true.

The due day behaves the same way. Say the form shows 10 March and the task is moved elsewhere to 15 March. Today a save that only touches the colour sends the midnight after 10 March, so the task jumps back. With the change, the day in the form is still the day it started with, so DueDate is left as the freshly read task has it, down to its offset. That last point is a small gain of its own: an untouched due date is no longer recomputed in this machine's offset on every edit.

To do this I need to know two things at save time: what the user changed, and what the task holds now. For the first I take a snapshot of the form's five values at the end of Apply and another when the save begins. A small private class, FormValues, holds such a snapshot and can write itself onto a Task, either entirely or only where it differs from an earlier snapshot. For the second I read the task again by key just before editing it.

I considered comparing against the loaded task held in the task field instead of a separate snapshot. It nearly works, but the form's due day is a user-friendly day while the task stores the midnight after it, so the comparison would need a conversion. It also goes wrong on a second save. Suppose the edit succeeds, then saving the attachments fails and the window stays open. If the user puts the original text back and saves again, the form matches the loaded task, the field looks untouched, and the reversal is lost. With a snapshot I can move the starting point forward once EditTaskAsync succeeds, and the reversal counts as a change.

Tracking edits through the property setters is another option. It would mark a field as changed even if the user typed something and then undid it, and Apply assigns through the same properties, so the marks would need clearing after each load. Comparing two snapshots avoids both problems and leaves the setters alone.

Refusing to save when the task has changed would be the strict alternative. It would need a new message and probably a way to reload, and it would punish the commonest case, where the two changes concern different fields. When both sides did change the same field, the form's value wins, which is what happens today and what a user pressing Save expects.

ToTask is public, so its signature and results have to stay as they are. It still writes all five fields, now by passing no baseline to WriteTo, in the same order and with the same due date calculation. Its normalise and validate step moves into a private static helper so the merged task can go through the same checks. Save also keeps calling ToTask before BeginSave, so an invalid form still shows its error without starting a save.

The merged task needs its own check because two individually valid versions might combine into something Validate rejects. By then the save has begun, so that error goes to EndSave rather than to UIHelper.ShowError. The same route covers a failed read and a read that succeeds but finds no task. All of them carry the failed-to-save text followed by a reason, so I put that formatting in one helper, FailSave, and use it for the add path too, where the resulting text is identical to the current one.

This does add a dependency: an edit now needs a successful read first. If the engine can queue edits while it cannot read, such a save would newly fail. I prefer that to falling back to the blind overwrite, since a fallback would bring the lost update back exactly when the state of the task is least certain. I pass true as the last argument to GetTaskByKeyAsync, as loading probably does; whether that returns the engine's freshest data still has to be checked, because the merge can only be as current as that answer.

The read and the write are still two calls, so another change can land between them. The window shrinks from as long as the editor is open to one round trip, which is as far as this class can take it without a version check in the engine. I also do not want the engine callback reading live form fields, since the user might still be able to type and the callback may arrive on another thread. The form snapshot and the baseline are therefore both taken before the read starts. The task that is read gets copied before anything is written to it, in case the engine hands out an object it still holds.

Two details of the comparison matter. The snapshot drops the time of day, so a picker that returns the same day with a different time does not count as an edit, in line with the rule that only the day part is stored. And if there is no baseline at all, WriteTo writes everything, which is simply the current behaviour and a safe default.

Tests should pin down the completed-elsewhere case and the due-day case above, plus a field changed on both sides where the form's value must reach EditTaskAsync. They should also check that a missing task, a failed read and an invalid merge each end the save without calling EditTaskAsync, and that a second save after a successful edit can restore an original value. For ToTask, a check that all five fields are still written for both a loaded and a new task guards the public behaviour.

@@ -2,9 +2,11 @@
  * Edits one task in a form. LoadAsync either fetches the task by key from the engine or starts
  * blank, and Apply copies the result into the bound properties. Save first turns those properties
  * back into a Task with ToTask, which normalizes and validates it, and only then begins the save,
- * so an invalid form shows an error without starting one. A new task goes to AddTaskAsync and an
- * existing one to EditTaskAsync; on success the attachments are saved against the task's key, and
- * on failure EndSave gets the message.
+ * so an invalid form shows an error without starting one. A new task goes to AddTaskAsync. An
+ * existing one is read again first, and only the fields changed in the form are put on that fresh
+ * copy before it goes to EditTaskAsync, so changes made elsewhere in the meantime survive. On
+ * success the attachments are saved against the task's key, and on failure EndSave gets the
+ * message.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,21 @@
 {
     /// <summary>
     /// Adds or edits one task: content, due day, importance, done, color and attachments, saved
-    /// through the engine's AddTaskAsync or EditTaskAsync and then the attachments.
+    /// through the engine's AddTaskAsync or EditTaskAsync and then the attachments. Editing writes
+    /// only the fields the user changed.
     /// </summary>
     public class TaskEditorWindowViewModel : FileAttachableEditorWindowViewModel
     {
         /// <summary>
-        /// The task as loaded; null while adding. ToTask builds the saved task from it when it is
-        /// set, and from new Task(true) otherwise.
+        /// The task as loaded; null while adding. ToTask builds its result from it when it is set,
+        /// and from new Task(true) otherwise.
         /// </summary>
         private Task task;
+        /// <summary>
+        /// The form as it was after the last load or the last successful edit. A field that still
+        /// equals it counts as untouched when an existing task is saved.
+        /// </summary>
+        private FormValues baseline;
         private string content;
         private DateTime? userFriendlyDueDate;
         private bool isImportant;
@@ -38,6 +46,49 @@
         /// SetEditedProperty, and its setter is private, so only loading changes it.
         /// </summary>
         private Color defaultColor = PredefinedColors.DefaultTaskColor;
+
+        /// <summary>
+        /// What the form holds at one moment. Comparing two of them tells which fields were
+        /// changed in between.
+        /// </summary>
+        private sealed class FormValues
+        {
+            private readonly string content;
+            private readonly DateTime? dueDay;
+            private readonly bool isImportant;
+            private readonly bool isCompleted;
+            private readonly Color? color;
+
+            public FormValues(TaskEditorWindowViewModel form)
+            {
+                this.content = form.content;
+                // Only the day part counts: another time on the same day is no change.
+                this.dueDay = form.userFriendlyDueDate.HasValue ? form.userFriendlyDueDate.Value.Date : (DateTime?)null;
+                this.isImportant = form.isImportant;
+                this.isCompleted = form.isCompleted;
+                this.color = form.color;
+            }
+
+            /// <summary>
+            /// Writes the fields that differ from the baseline to the task, or all of them when
+            /// the baseline is null. The due day is stored as the midnight after it, in this
+            /// machine's offset; a task with no due day stores null.
+            /// </summary>
+            public void WriteTo(Task target, FormValues baseline)
+            {
+                if (baseline == null || this.content != baseline.content)
+                    target.Content = this.content;
+                if (baseline == null || this.dueDay != baseline.dueDay)
+                    target.DueDate = this.dueDay.HasValue
+                        ? new DateTimeOffset(Period.GetEndDate(true, this.dueDay.Value).Value) : (DateTimeOffset?)null;
+                if (baseline == null || this.isImportant != baseline.isImportant)
+                    target.IsImportant = this.isImportant;
+                if (baseline == null || this.isCompleted != baseline.isCompleted)
+                    target.IsCompleted = this.isCompleted;
+                if (baseline == null || this.color != baseline.color)
+                    target.Color = this.color;
+            }
+        }
 
         public TaskEditorWindowViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -142,27 +193,26 @@
             this.IsCompleted = loadedTask != null && loadedTask.IsCompleted;
             this.Color = loadedTask != null ? loadedTask.Color : null;
             this.DefaultColor = PredefinedColors.GetActualDefaultTaskColor(App.Engine.GetCachedDefaultColorConfig());
+            // Taken after every field is set, so a freshly loaded form counts as untouched.
+            this.baseline = new FormValues(this);
 
             // Each load, blank or fetched, leaves the window in editing rather than view mode.
             this.IsViewMode = false;
         }
 
         /// <summary>
-        /// The due day is stored as the midnight after it, in this machine's offset.
+        /// The whole form as a task, touched fields or not; null with an error when it is invalid.
         /// </summary>
         public Task ToTask(out string error)
         {
+            var result = this.task != null ? new Task(this.task) : new Task(true);
+            new FormValues(this).WriteTo(result, null);
+            return NormalizeAndValidate(result, out error);
+        }
+
+        private static Task NormalizeAndValidate(Task result, out string error)
+        {
             error = null;
-            var result = this.task != null ? new Task(this.task) : new Task(true);
-            result.Content = this.content;
-            // Only the day part counts: .Date drops any time of day before the day goes to
-            // Period.GetEndDate. A task with no due day stores null.
-            result.DueDate = this.userFriendlyDueDate.HasValue
-                ? new DateTimeOffset(Period.GetEndDate(true, this.userFriendlyDueDate.Value.Date).Value) : (DateTimeOffset?)null;
-            result.IsImportant = this.isImportant;
-            result.IsCompleted = this.isCompleted;
-            result.Color = this.color;
-
             // Normalize runs before Validate. An exception from either becomes a null result plus
             // an error made of the invalid-task text and the exception message, which Save then
             // shows.
@@ -179,6 +229,59 @@
             return result;
         }
 
+        private void FailSave(string reason)
+        {
+            this.EndSave(Properties.Resources.S_FailedToSaveTask + System.Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Reads the task again and writes only the fields changed in the form to that copy. Where
+        /// a field was changed both here and elsewhere, the form wins.
+        /// </summary>
+        private void SaveEditedTask(int taskKey, FormValues form)
+        {
+            // Held from before the read, so the callback looks at no live form state.
+            var loadedForm = this.baseline;
+            App.Engine.GetTaskByKeyAsync(new[] { taskKey }, e =>
+            {
+                if (!e.IsSuccess)
+                {
+                    this.FailSave(e.Error.Message);
+                    return;
+                }
+                // The task is gone, so there is nothing left to edit.
+                if (!e.Result.Any())
+                {
+                    this.FailSave(Properties.Resources.S_InvalidTask);
+                    return;
+                }
+
+                var mergedTask = new Task(e.Result[0]);
+                form.WriteTo(mergedTask, loadedForm);
+
+                // Both versions may be valid and their combination still not be.
+                string error;
+                mergedTask = NormalizeAndValidate(mergedTask, out error);
+                if (mergedTask == null)
+                {
+                    this.FailSave(error);
+                    return;
+                }
+
+                App.Engine.EditTaskAsync(new[] { mergedTask }, edited =>
+                {
+                    if (!edited.IsSuccess)
+                    {
+                        this.FailSave(edited.Error.Message);
+                        return;
+                    }
+                    // If the attachments fail and the user saves again, changes count from here.
+                    this.baseline = form;
+                    this.SaveAttachmentsNEndSave(taskKey);
+                });
+            }, true);
+        }
+
         public override void Save()
         {
             string error;
@@ -201,20 +304,14 @@
                     // returns. A failure ends the save with the error text and saves no
                     // attachments.
                     if (!e.IsSuccess)
-                        this.EndSave(Properties.Resources.S_FailedToSaveTask + System.Environment.NewLine + e.Error.Message);
+                        this.FailSave(e.Error.Message);
                     else
                         this.SaveAttachmentsNEndSave(e.Result[0]);
                 });
             }
             else
             {
-                App.Engine.EditTaskAsync(new[] { newTask }, e =>
-                {
-                    if (!e.IsSuccess)
-                        this.EndSave(Properties.Resources.S_FailedToSaveTask + System.Environment.NewLine + e.Error.Message);
-                    else
-                        this.SaveAttachmentsNEndSave(newTask.Key);
-                });
+                this.SaveEditedTask(newTask.Key, new FormValues(this));
             }
         }
     }
